A tool's menu placement is stored as a chain of menu entries, each pointing to its parent. There is no way to ask an entry where it actually sits. Code that wants to show, log or compare the full location, such as "File > Export > PDF", or to know how deeply an entry is nested, has to walk the parent links itself. A mistaken parent assignment that forms a loop would then hang that code. The menu settings should report their caption path from the top-level menu down and their nesting depth. A tool should also expose its menu path directly, and a looping chain should fail with a clear error.

Today MenuSettings only stores a ParentMenuItem reference next to its Caption, MenuItemId and the two group indexes. The comment on ParentMenuItem says that following it upward walks the chain of enclosing menus until an entry with a null parent. Nothing in the class does that walk. ToolDisplayProperties holds a Menu reference that may be null, and the comment on ToolBar and Menu already warns that a tool may have no menu placement. Any caller that wants a readable location has to write its own loop and handle null.

I want this in MenuSettings itself, because the parent link is its own data. The plan has four parts. A public GetCaptionPath(separator) joins the captions from the top-level entry down to this one. A read-only Depth returns 0 for a top-level item and counts one more for each enclosing menu. A public constant DefaultPathSeparator of " > " gives callers a common default. On ToolDisplayProperties I add a read-only MenuPath. It returns "" when Menu is null and otherwise returns the menu entry's path joined with that default separator. That covers the common case of showing where a tool sits without repeating the null check each time.

Both Depth and GetCaptionPath rest on one private GetMenuChain. It collects the entries from this one upward into a List<MenuSettings>. I considered building the string by prepending captions inside the loop. Collecting the chain first lets Depth and the path share one walk, and it gives a natural place to detect loops. If an entry is already in the list, the ParentMenuItem links form a cycle, and the walk throws an InvalidOperationException that names the caption of the entry where the walk began. Without that check, a parent set to a child or to itself would loop forever. A bounded step count would hide the mistake instead of reporting it. List.Contains compares references here, since MenuSettings does not override Equals. This needs System.Collections.Generic, so I add that using.

Edge cases: a null Caption is turned into "" so String.Join never sees null. A null separator is passed on as "", so the captions are simply joined without any separator. A single top-level entry gives just its own caption. A fresh MenuSettings with nothing set gives "UnnamedMenuItem" and Depth 0, because the constructor sets that placeholder caption and a null parent. For a tool whose Menu is null, MenuPath gives "".

A worked example: take entries "File" with no parent, "Export" whose parent is File, and "PDF" whose parent is Export. Under the present lines, a caller holding PDF can only read "PDF" and a parent reference. Under the new lines, PDF.GetCaptionPath(" > ") returns "File > Export > PDF", PDF.Depth is 2 and File.Depth is 0. A tool whose Menu is PDF reports MenuPath "File > Export > PDF". If File.ParentMenuItem is then set to PDF, the parent links form a loop. Depth and GetCaptionPath on any entry in that loop, and MenuPath of such a tool, throw instead of hanging.

Serialization stays as it is. The new members are a constant, computed read-only properties and methods, so no field is added to either serializable class. The XML manager probably writes each value by hand, so the stored format does not change. MenuSettings derives from MarshalByRefObject, so across domains the walk goes through proxies. That is slower, but it is still correct because each entry is visited once.

Nothing existing changes behaviour. ToolTip, Caption, the group indexes and the constructors are untouched. The Menu and ToolBar setters still accept null, and callers that build a ToolDisplayProperties and set ToolType, ToolTip or Menu compile and behave as before.

Tests should pin down several cases. They should check the three-level path and depths above, and the "UnnamedMenuItem" result for a bare entry. They should check that a null caption becomes an empty segment and that a null separator joins captions without anything between them. MenuPath should be "" for a tool with no Menu. A self-parented entry and a longer loop should both throw InvalidOperationException. They should also check that a parent that merely repeats a caption, with distinct objects, is not mistaken for a loop.

@@ -6,6 +6,7 @@
  * within that group.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -88,6 +89,22 @@
             set { this._menu = value; }
         }
 
+        /// <summary>
+        /// Caption path of Menu from its top-level menu down, joined with
+        /// MenuSettings.DefaultPathSeparator; empty when the tool has no menu placement.
+        /// </summary>
+        public String MenuPath
+        {
+            get
+            {
+                if (this.Menu == null)
+                {
+                    return "";
+                }
+                return this.Menu.GetCaptionPath(MenuSettings.DefaultPathSeparator);
+            }
+        }
+
         private ToolType _toolType;
         public ToolType ToolType
         {
@@ -173,6 +190,11 @@
     public class MenuSettings : MarshalByRefObject
     {
         /// <summary>
+        /// Separator that ToolDisplayProperties.MenuPath places between captions.
+        /// </summary>
+        public const String DefaultPathSeparator = " > ";
+
+        /// <summary>
         /// MenuItemId is left as Guid.Empty until set; a null parent marks a top-level menu item.
         /// </summary>
         public MenuSettings()
@@ -208,6 +230,48 @@
             set { this.gMenuItemId = value; }
         }
 
+        /// <summary>
+        /// Nesting depth of this entry: 0 for a top-level menu item, 1 directly below it, and so on.
+        /// </summary>
+        public int Depth
+        {
+            get { return this.GetMenuChain().Count - 1; }
+        }
+
+        /// <summary>
+        /// Returns the captions from the top-level menu item down to this entry, joined with the
+        /// given separator. A null caption counts as empty.
+        /// </summary>
+        public String GetCaptionPath(String separator)
+        {
+            List<MenuSettings> chain = this.GetMenuChain();
+            String[] captions = new String[chain.Count];
+            for (int i = 0; i < chain.Count; i++)
+            {
+                // The chain runs from this entry upward, so fill the array from its end.
+                String caption = chain[i].Caption;
+                captions[chain.Count - 1 - i] = caption == null ? "" : caption;
+            }
+            return String.Join(separator == null ? "" : separator, captions);
+        }
+
+        private List<MenuSettings> GetMenuChain()
+        {
+            List<MenuSettings> chain = new List<MenuSettings>();
+            MenuSettings current = this;
+            while (current != null)
+            {
+                if (chain.Contains(current))
+                {
+                    throw new InvalidOperationException(
+                        "The ParentMenuItem chain of menu item '" + this.Caption + "' loops back on itself.");
+                }
+                chain.Add(current);
+                current = current.ParentMenuItem;
+            }
+            return chain;
+        }
+
         private int _groupIndex;
         public int GroupIndex
         {
